Setting a mode parameter on the main device can currently change an extension module instead. When the main device is the target, the search covers every dynamic element on the active layer, including the inputs and outputs of extension modules. If a module element comes first and holds the same parameter id, it receives the value, checked against the main device's description, and the main device keeps its old setting. An update for the main device should reach only elements that do not belong to an extension module. Updates aimed at a module should behave as they do now.

The update picks a device description and a set of elements from the kind of device instance, then hands the value to the first container property in that set that contains the parameter id. For a DeviceExtensionModel the set is narrowed to input and output elements tied to that module's UID. For a DeviceModel there is no narrowing: the set is every IDynamicElement among the active layer's nodes. The two branches therefore disagree about who owns an element. A module's input belongs to the module when the module is the target, and also to the main device when the main device is the target.

That matters because the search stops at the first match. A parameter id is only an int, and nothing in these lines makes it unique across devices. Ids on a module probably overlap with ids on the main device, since each has its own description, though that still has to be checked against real descriptions. Where they overlap, node order alone decides which device is written, and the value goes in together with the main device's DeviceDescription, which is the wrong description for a module's property.

Take an active layer whose nodes are, in order, an input element of module A containing parameter 5 and a main device element that also contains parameter 5. Calling Update with 20, parameter 5 and the main device's UID today selects both elements, finds the module's property first and calls SetModeParameterValue on it with the main device description. The main device element is never touched. With the ownership rule, the module's input resolves to A's UID, which is not null, so it drops out, and the second element receives 20. Calling the same method with A's UID selects only the input element both before and after, with A's own description.

The narrowing for modules already contains the knowledge I need: an element belongs to a module when it is a ModuleInputElement or ModuleOutputElement whose DeviceModuleModel is a DeviceExtensionModel. At present that knowledge is tangled with the comparison against one particular UID, so it can only answer whether an element belongs to this module. I want it to answer which module, if any, owns the element. Then one filter serves both branches: the module branch asks for its UID and the main branch asks for elements with no owning module. A nullable Guid expresses this directly, and null cannot be confused with a real UID the way an empty Guid could.

A smaller route would be to leave the module filter alone and add a separate exclusion to the main device branch. That would write the same type checks twice, and a later module element kind could be added to one and forgotten in the other, which is how the branches drift apart again. Another route is to exclude every ModuleInputElement and ModuleOutputElement from the main device search. That is too broad. The present check bothers to test whether DeviceModuleModel is a DeviceExtensionModel, which suggests the property can hold something else, probably the main device. Such an element should stay reachable for the main device, and with the ownership rule it does, because it has no extension module UID.

The module branch has one detail to preserve. Today an input element with a different UID falls through to the output check and then to false. Under the new rule it yields its own module's UID, which differs from the requested one, so it is dropped as well. An element of any other kind yields null, which never equals a module's Guid, so it is still excluded from module searches.

There is one visible consequence for the main device. If a parameter id exists only on a module element and the main device's UID is passed, the value used to land on that module. Now no property matches and the result is ValidationResult.Success, the result an unmatched id already gets. I considered reporting a failure, but that would change the outcome for every unmatched id, and the problem here is only about which element is written.

The constructor and the signature of Update stay as they are, so the module host factory that builds this service needs nothing new. The header comment does have to change, because it says outright that the main device searches all dynamic elements. The comment above the final lookup should also say that the first match is sought within the target device.

Tests should pin the overlapping id case with the module element placed before the main device element, since the reverse order passes even today. They should cover both an input and an output element as the module element, a module update reaching only its own module when two modules share an id, and a main device update whose id exists only on a module, which must leave that module's property alone and return success.

@@ -1,8 +1,9 @@
 /*
  * Applies a new mode parameter value to the dynamic container property that holds a given
  * parameter id. The device instance decides which device description is used and which elements of
- * the active drawing layer are searched. The main device searches all dynamic elements; an
- * extension module searches only the module input and output elements tied to its UID.
+ * the active drawing layer are searched. An extension module searches only the module input and
+ * output elements tied to its UID; the main device searches the dynamic elements that belong to
+ * no extension module, so equal parameter ids on different devices do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
                 deviceInstance switch
                 {
                     DeviceModel => (_deviceDescriptionRepository.LoadMainDeviceDescription(),
-                                    _projectDocument.ActiveLayer.Nodes.OfType<IDynamicElement>()),
+                                    GetDynamicElementsByOwner(extensionModuleUId: null)),
                     DeviceExtensionModel deviceExtensionModel =>
                         (deviceExtensionModel.DeviceDescription,
-                        GetDynamicElementsByExtensionModuleInstanceUId(deviceInstanceUId)),
+                        GetDynamicElementsByOwner(deviceInstanceUId)),
                     _ => throw new NotSupportedException()
                 };
-            // The first element property that contains the parameter id receives the value. When
-            // none does, or the setter returns null, the update counts as
-            // ValidationResult.Success.
+            // Among the elements of the target device, the first property that contains the
+            // parameter id receives the value. When none does, or the setter returns null, the
+            // update counts as ValidationResult.Success.
             return modelElements.Select(item => item.Properties)
                                 .OfType<IDynamicContainerProperty>()
                                 .FirstOrDefault(item => item.ContainsParameter(parameterId))?
@@ -57,28 +58,31 @@
         }
 
         /// <summary>
-        /// Keeps an element only when it is a module input or output element whose model is the
-        /// DeviceExtensionModel with the given UID; other element kinds are dropped.
+        /// Returns the active layer elements that belong to one device: the extension module with
+        /// the given UID, or the main device when the UID is null.
         /// </summary>
-        private IEnumerable<IDynamicElement> GetDynamicElementsByExtensionModuleInstanceUId(Guid deviceInstanceUId) =>
+        private IEnumerable<IDynamicElement> GetDynamicElementsByOwner(Guid? extensionModuleUId) =>
             _projectDocument.ActiveLayer.Nodes.OfType<IDynamicElement>()
-            .Where(item =>
+            .Where(item => GetOwnerExtensionModuleUId(item) == extensionModuleUId);
+
+        /// <summary>
+        /// Returns the UID of the extension module that a module input or output element is tied
+        /// to, or null when the element belongs to no extension module.
+        /// </summary>
+        private static Guid? GetOwnerExtensionModuleUId(IDynamicElement element)
+        {
+            if (element is ModuleInputElement inputElement
+                && inputElement.DeviceModuleModel is DeviceExtensionModel inputModuleModel)
             {
-                if (item is ModuleInputElement deviceModuleElement
-                    && deviceModuleElement.DeviceModuleModel is DeviceExtensionModel deviceExtensionModel
-                    && deviceExtensionModel.UniqueId == deviceInstanceUId)
-                {
-                    return true;
-                }
-                // An input element whose extension UID differs falls through to this check, which
-                // only output elements pass.
-                if (item is ModuleOutputElement moduleOutputBaseElement
-                    && moduleOutputBaseElement.DeviceModuleModel is DeviceExtensionModel moduleOutputElementModel)
-                {
-                    return moduleOutputElementModel.UniqueId == deviceInstanceUId;
-                }
-                return false;
-            });
+                return inputModuleModel.UniqueId;
+            }
+            if (element is ModuleOutputElement outputElement
+                && outputElement.DeviceModuleModel is DeviceExtensionModel outputModuleModel)
+            {
+                return outputModuleModel.UniqueId;
+            }
+            return null;
+        }
     }
 
 }
